The two-channel tests cover only a single frame going from the first port to the second, plus a rough acceptance-range check. Nothing shows that the second port can send back to the first, that several frames come out of the queue in the order they were sent, or that both ends of an acceptance range let frames through while the ids just outside do not. The first test also never checks that its one frame is the only thing received. These gaps would let an off-by-one range, a reordering queue or a one-way setup go unnoticed. Tighten these tests so all of these cases are covered.

WithTwoPorts maps application channels 0 and 1 of one name to the two channels of virtual device 0. It builds a helper on each and activates both, so in every test both ports are live. The tests still only ever transmit from `sender` and read from `receiver`. If the second channel could receive but not send, or if the first channel's receive path were broken, the suite would not notice. The helper is a single-channel port, so each port sending and receiving on its own is the behaviour worth testing.

FrameTravelsFromOnePortToTheOther sends one frame with id 0x321 and dlc 8. It waits on the receiver's event handle, reads one event and checks the id, length, bytes and printed text. It never asks whether anything else is waiting in the queue. If a transmit produced two copies, or the activation left an extra event behind, the test would still pass. AcceptanceRangeLetsOnlyItsIdsThrough already ends with an XL_ERR_QUEUE_IS_EMPTY check, so this pattern is already trusted in the file. I reuse it to make the first test stricter.

The acceptance test opens the range 0x300 to 0x3FF. It sends 0x123, which lies far below the range, and 0x321, which lies well inside it. That proves filtering happens at all. It says nothing about the edges. A range treated as exclusive at either end, or one that accidentally spans 0x300 to 0x400, would give the same result for 0x123 and 0x321. I want one case on each edge and one just past each edge. With the range 0x300–0x3FF, the ids 0x2FF, 0x300, 0x3FF and 0x400 should behave as follows. Under an inclusive reading, 0x300 and 0x3FF arrive, in that order, and then the queue is empty. 0x2FF and 0x400 should be dropped, because 0x2FF < 0x300 and 0x400 > 0x3FF. I leave the existing acceptance test untouched and put the edges in a separate case. That way a failure points straight at the bounds rather than at filtering in general.

Ordering is a third gap. Every current test reads at most one accepted frame, so a queue that gave frames back in id order, or last in first out, would pass. I send three frames whose ids are deliberately not ascending: 0x200, then 0x100, then 0x300. Each carries a distinct first data byte, 3, 2 and 1. I expect them back in that same sequence. If the queue sorted by id, the first read would yield 0x100 and the test would fail on its first check. If it were a stack, the first read would yield 0x300. The data byte gives a second check that the right frame's payload goes with the right id.

For the reverse direction, `receiver` transmits id 0x7FF with dlc 2 and data 0xBBAA. The existing comment says the 64-bit data arrives lowest byte first. So data[0] should be 0xAA and data[1] should be 0xBB, and the length should be exactly 2. This also checks the length and bytes of a frame shorter than eight bytes, which no test does now. I assert only the first two bytes, because what the helper puts in the unused bytes is not something the tests should depend on. 0x7FF is the largest standard 11-bit id, which adds a little edge coverage for free. The sender has transmitted nothing in this test. Its queue should therefore hold exactly the reply and then be empty.

Reading a frame and checking its id and length would otherwise be copied into every new case. So I add two small private helpers next to WithTwoPorts. The first reads the next event from a port, asserts XL_SUCCESS plus the expected id and dlc as a tuple, and returns the event so callers can look at data bytes. The second asserts that a read returns XL_ERR_QUEUE_IS_EMPTY. The tuple comparison uses uint and ushort, as the first test already does with `(0x321u, (ushort)8)`, so the element types match the fields. The empty-queue helper reads into its own fresh event. The first test can therefore call it right after checking bytes and still pass its `rx` to xlPrintRx afterwards.

I considered driving the boundary ids through a loop over an array. The parameter type of xlTransmit for the id is not certain from here; it is only ever called with int literals. A `uint` loop variable could fail to convert if it takes an int, and the reverse could fail too. Plain literal calls are the safe choice, so each transmit stays a separate line.

On waiting: the first test waits on the receiver's event handle before reading, but the acceptance test reads right away. The event is probably set once per batch rather than once per frame. So I wait once before the first read in each new test and then read the rest directly, as the acceptance test does. Waiting again between frames could time out on an already-consumed signal. For the boundary test I keep the acceptance test's shape and read with no wait, so the two filter tests behave alike.

No cleanup changes are needed. Every new case runs inside WithTwoPorts, which still activates and closes both ports and closes the driver three times. The two helper ports each hold one driver open, so that count still holds. The unassigned-channel test is untouched.

The header comment currently says the tests send from one helper and read on the other. That becomes false once a reply goes the other way. I reword it to mention the reply direction, ordering and the range edges. The last test, for an unmapped name, moves from "last" to "one test", since a new test now follows it at the end of the class.

@@ -2,8 +2,9 @@
  * Tests the single-channel CAN helper on two virtual CAN channels. WithTwoPorts maps application
  * channels 0 and 1 of one application name to the virtual hardware's channels. It then builds and
  * activates one helper for each channel, runs the test body, and finally closes both ports and the
- * driver. The tests send frames from one helper and read them on the other; the last test builds a
- * helper for a name with no mapping.
+ * driver. The tests send frames from one helper and read them on the other, in both directions, and
+ * check that a queue holds only the expected frames, in sending order, and that an acceptance range
+ * includes both of its ends; one test builds a helper for a name with no mapping.
  */
 using Xunit;
 
@@ -40,6 +41,22 @@
             }
         }
 
+        /// <summary>Reads the next event from the port, asserts it is a frame with the given id and length, and returns it.</summary>
+        private static XLClass.xl_event ReceiveFrame(xlSingleChannelCAN_Port port, uint id, ushort dlc)
+        {
+            XLClass.xl_event rx = new XLClass.xl_event();
+            Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, port.xlReceive(ref rx));
+            Assert.Equal((id, dlc), (rx.tagData.can_Msg.id, rx.tagData.can_Msg.dlc));
+            return rx;
+        }
+
+        /// <summary>Asserts that nothing more is waiting in the port's receive queue.</summary>
+        private static void AssertQueueEmpty(xlSingleChannelCAN_Port port)
+        {
+            XLClass.xl_event rx = new XLClass.xl_event();
+            Assert.Equal(XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY, port.xlReceive(ref rx));
+        }
+
         [Fact]
         public void FrameTravelsFromOnePortToTheOther()
         {
@@ -55,12 +72,31 @@
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, receiver.xlReceive(ref rx));
                 Assert.Equal((0x321u, (ushort)8), (rx.tagData.can_Msg.id, rx.tagData.can_Msg.dlc));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, rx.tagData.can_Msg.data);
+                // The one frame sent is the only thing received.
+                AssertQueueEmpty(receiver);
                 Assert.Contains("id=321", Session.Output(() => receiver.xlPrintRx(rx)));
 
                 string config = Session.Output(sender.xlPrintConfig);
                 Assert.Contains("Virtual CAN 1", config);
                 Assert.Contains("11.2.5", config);
                 Assert.Contains("500000", config);
+            });
+        }
+
+        [Fact]
+        public void ReplyTravelsBackToTheSender()
+        {
+            WithTwoPorts((sender, receiver) =>
+            {
+                // Both helpers are active, so the second channel can send to the first; a two-byte
+                // frame keeps only its two lowest data bytes, lowest first.
+                Assert.True(receiver.xlCheckPort());
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, receiver.xlTransmit(0x7FF, 2, 0xBBAA));
+                Assert.Equal(XLDefine.WaitResults.WAIT_OBJECT_0, new XLDriver().XL_WaitForSingleObject(sender.eventHandle, 1000));
+                XLClass.xl_event rx = ReceiveFrame(sender, 0x7FF, 2);
+                Assert.Equal((byte)0xAA, rx.tagData.can_Msg.data[0]);
+                Assert.Equal((byte)0xBB, rx.tagData.can_Msg.data[1]);
+                AssertQueueEmpty(sender);
             });
         }
 
@@ -83,6 +119,24 @@
         }
 
         [Fact]
+        public void AcceptanceRangeIncludesBothEnds()
+        {
+            WithTwoPorts((sender, receiver) =>
+            {
+                Assert.True(receiver.xlResetAcceptanceFilter());
+                Assert.True(receiver.xlCanAddAcceptanceRange(0x300, 0x3FF));
+                // One id just outside each end and one on each end: only 0x300 and 0x3FF pass.
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, sender.xlTransmit(0x2FF, 1, 0));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, sender.xlTransmit(0x300, 1, 0));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, sender.xlTransmit(0x3FF, 1, 0));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, sender.xlTransmit(0x400, 1, 0));
+                ReceiveFrame(receiver, 0x300, 1);
+                ReceiveFrame(receiver, 0x3FF, 1);
+                AssertQueueEmpty(receiver);
+            });
+        }
+
+        [Fact]
         public void UnassignedChannelPrintsGuidanceAndCannotActivate()
         {
             xlSingleChannelCAN_Port port = null;
@@ -94,5 +148,22 @@
             // helpers.
             new XLDriver().XL_CloseDriver();
         }
+
+        [Fact]
+        public void FramesArriveInTheOrderTheyWereSent()
+        {
+            WithTwoPorts((sender, receiver) =>
+            {
+                // The ids are deliberately not ascending, so a queue sorted by id would fail.
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, sender.xlTransmit(0x200, 1, 3));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, sender.xlTransmit(0x100, 1, 2));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, sender.xlTransmit(0x300, 1, 1));
+                Assert.Equal(XLDefine.WaitResults.WAIT_OBJECT_0, new XLDriver().XL_WaitForSingleObject(receiver.eventHandle, 1000));
+                Assert.Equal((byte)3, ReceiveFrame(receiver, 0x200, 1).tagData.can_Msg.data[0]);
+                Assert.Equal((byte)2, ReceiveFrame(receiver, 0x100, 1).tagData.can_Msg.data[0]);
+                Assert.Equal((byte)1, ReceiveFrame(receiver, 0x300, 1).tagData.can_Msg.data[0]);
+                AssertQueueEmpty(receiver);
+            });
+        }
     }
 }
